DataRowToModel turns the numeric columns (id, hid, price, memberprice, stageprice) into text and parses that text back into numbers. The cells already hold typed values. The conversion should read those values directly, so the culture-dependent text step goes away. Behaviour for present data must stay the same.

For each numeric column, DataRowToModel checks `row["x"]!=null && row["x"].ToString()!=""`. It then calls `int.Parse` or `decimal.Parse` on `row["x"].ToString()`. A DataRow indexer never returns null; a missing value comes back as DBNull, whose ToString is "". So the null test is dead, and the empty-string test is a roundabout DBNull check. The parse step formats a value that is already an int or a decimal into text under the current culture, then reads it back under the same culture. That works, but only because both halves use the same culture. The comment above the price parse has to warn about it. The conversion itself needs no text.

I want to read the typed value directly. I'll use `Convert.ToInt32(row["id"])` and `Convert.ToDecimal(row["price"])`, with `!row.IsNull("x")` as the guard. The file already uses `Convert.ToInt32(obj)` in GetRecordCount, so this fits its style. I also considered keeping the string guard and only swapping the parse. That would leave half of the round-trip idiom in place, so I'm changing both together. The text columns (num, picurl, type, description, status, imgs) take the value's text as they should. I'm leaving them and their DBNull-becomes-"" comment alone.

Take a price cell holding the decimal 199.00. Today it is formatted as "199.00" and parsed back to 199.00. With the new lines Convert.ToDecimal returns the same 199.00 with no formatting step. If the cell is DBNull, today the guard sees "" and skips, so model.price is left untouched. `row.IsNull("price")` is true, so it is skipped in the same way. For an id cell holding 42, both versions give 42. If the driver hands back a wider integer type, Convert.ToInt32 converts in-range values just as int.Parse of their text did.

The comment about the culture's decimal separator becomes false once no text is parsed. I'll replace it with one that says the typed value is read directly. A test should load a row with decimal prices and null prices under a culture that uses a comma separator. It should check that the model gets the exact decimals and that the null columns keep their defaults.

@@ -282,13 +282,13 @@
 			MiriRel.Model.RoomModel model=new MiriRel.Model.RoomModel();
 			if (row != null)
 			{
-				if(row["id"]!=null && row["id"].ToString()!="")
-				{
-					model.id=int.Parse(row["id"].ToString());
-				}
-				if(row["hid"]!=null && row["hid"].ToString()!="")
-				{
-					model.hid=int.Parse(row["hid"].ToString());
+				if(!row.IsNull("id"))
+				{
+					model.id=Convert.ToInt32(row["id"]);
+				}
+				if(!row.IsNull("hid"))
+				{
+					model.hid=Convert.ToInt32(row["hid"]);
 				}
 				// A DBNull text cell becomes "", never null. The same holds for picurl, type,
 				// description, status and imgs.
@@ -304,19 +304,18 @@
 				{
 					model.type=row["type"].ToString();
 				}
-				if(row["price"]!=null && row["price"].ToString()!="")
-				{
-					// This parses the value's text, so it depends on the current culture's decimal
-					// separator.
-					model.price=decimal.Parse(row["price"].ToString());
-				}
-				if(row["memberprice"]!=null && row["memberprice"].ToString()!="")
-				{
-					model.memberprice=decimal.Parse(row["memberprice"].ToString());
-				}
-				if(row["stageprice"]!=null && row["stageprice"].ToString()!="")
-				{
-					model.stageprice=decimal.Parse(row["stageprice"].ToString());
+				if(!row.IsNull("price"))
+				{
+					// The typed value is converted directly, without going through text.
+					model.price=Convert.ToDecimal(row["price"]);
+				}
+				if(!row.IsNull("memberprice"))
+				{
+					model.memberprice=Convert.ToDecimal(row["memberprice"]);
+				}
+				if(!row.IsNull("stageprice"))
+				{
+					model.stageprice=Convert.ToDecimal(row["stageprice"]);
 				}
 				if(row["description"]!=null)
 				{
